The lookup that turns a ping answer key into its Russian and English sentence is harder to read than its job deserves. It is a plain key-to-sentences mapping, but every key spells out two assignments and its own success return, so the texts sit among repeated plumbing, and a new answer means copying all of it correctly. Please make it read as the mapping it is, with each key directly beside its two sentences and the known-or-unknown result settled in one place. All texts, keys and results, including those for unknown and null keys, must stay exactly as they are.

TryGet is a lookup table written as control flow. For each of eight keys the switch statement assigns ru, assigns en and returns true; the default branch assigns two empty strings and returns false. Nothing is computed and no branch differs from its neighbours except in its wording. So of the four lines a key takes, only the label and the two literals carry information. The word true appears eight times to say one thing, that the key was listed, and a reader has to scan all eight to be sure that no branch does something special.

That shape also makes additions clumsier than they should be. Whoever adds another refusal copies a block and changes three strings. The compiler catches a missing assignment, because both parameters are out, but it does not catch a return false pasted under a real key. That would make a known answer look unknown. I want listing a key to be the only thing needed for it to count as known.

A switch expression fits this well. Each arm maps a key to a pair of strings, and the discard arm gives null. I hold the result in a nullable tuple named line, with elements Ru and En, then fill the two out parameters from it and return line.HasValue. The result depends on whether an arm matched, not on what the text contains. Deconstructing straight into ru and en and then checking whether ru is empty would be shorter, but it would derive the answer from the wording, and the comment above the default branch warns callers against testing the text for just that purpose. A static dictionary is the other obvious candidate. It needs a separate guard, since a dictionary lookup throws on a null key, while the switch simply matches nothing. Staying with a switch keeps that behaviour for free.

Take "ping.refuse.point". Today the matching branch sets ru to "Не понял, куда указывает метка.", sets en to "I cannot tell where the ping points." and returns true. Afterwards the arm yields that same pair, line has a value, both parameters receive the same strings and the method returns true. Now take "Ping.Do.Go", which differs from a listed key only in case. Today it reaches default and gives two empty strings and false. Afterwards it reaches the discard arm, line is null, both null-coalescing fallbacks supply the empty string, and HasValue is false. A null key follows the same route both times.

The distance refusal deserves some care because its sentences contain {0} and {1}. They are ordinary literals and must remain so, with no interpolation, so that the placeholders survive for whoever fills them in. The comment explaining the two numbers stays directly above the sentences, inside the arm's parentheses. The comment ahead of the switch speaks of falling through to the default branch, which stops being accurate, so its ending has to name the discard arm instead. The remark about unknown keys returning false with empty outputs still holds and can sit above that arm unchanged.

The signature does not move, so callers are unaffected: one uses TryGet as an if condition with var outputs, the other uses it in a conditional expression with string outputs, and both get the same values as now. Two build matters need checking. Mixing tuple arms with a null arm relies on target typing, which needs C# 8 or later, and the nullable pair needs the ValueTuple type in the target framework. Both are probably in place. The tuple is a value type, so the lookup allocates nothing extra.

A test should pin each of the eight keys to its exact Russian and English sentences with a true result, which would catch a swapped pair or a slip while moving the strings. It should check that both languages of "ping.refuse.far" still carry {0} and {1}. Finally, it should confirm that an unlisted key, a key with different casing and null each give false with both outputs empty and not null.

@@ -13,51 +13,36 @@
     public static bool TryGet( string key, out string ru, out string en )
     {
         // A C# string switch matches keys exactly and case-sensitively, and a null key matches no
-        // case, so it falls through to the default branch.
-        switch ( key )
+        // arm but the discard at the end.
+        (string Ru, string En)? line = key switch
         {
-            case "ping.do.go":
-                ru = "Иду к твоей метке.";
-                en = "Heading to your ping.";
-                return true;
-            case "ping.refuse.state":
-                ru = "Сейчас не могу откликнуться на метку: я не готов к приказам.";
-                en = "I cannot answer the ping right now: I am not ready for orders.";
-                return true;
-            case "ping.refuse.point":
-                ru = "Не понял, куда указывает метка.";
-                en = "I cannot tell where the ping points.";
-                return true;
-            case "ping.refuse.combat":
-                ru = "Иду к метке после боя: сейчас дерусь.";
-                en = "I am fighting; I will not leave for the ping now.";
-                return true;
-            case "ping.refuse.sleeping":
-                ru = "Сплю: к метке пойду, когда проснусь.";
-                en = "I am asleep; tell me again when I wake.";
-                return true;
-            case "ping.refuse.ward":
-                ru = "Метка стоит под чужой защитой: туда не пойду.";
-                en = "The ping is inside someone else's ward; I will not go there.";
-                return true;
-            case "ping.refuse.water":
-                ru = "Метка в глубокой воде: туда не пойду.";
-                en = "The ping is in deep water; I will not go there.";
-                return true;
+            "ping.do.go" => ( "Иду к твоей метке.",
+                "Heading to your ping." ),
+            "ping.refuse.state" => ( "Сейчас не могу откликнуться на метку: я не готов к приказам.",
+                "I cannot answer the ping right now: I am not ready for orders." ),
+            "ping.refuse.point" => ( "Не понял, куда указывает метка.",
+                "I cannot tell where the ping points." ),
+            "ping.refuse.combat" => ( "Иду к метке после боя: сейчас дерусь.",
+                "I am fighting; I will not leave for the ping now." ),
+            "ping.refuse.sleeping" => ( "Сплю: к метке пойду, когда проснусь.",
+                "I am asleep; tell me again when I wake." ),
+            "ping.refuse.ward" => ( "Метка стоит под чужой защитой: туда не пойду.",
+                "The ping is inside someone else's ward; I will not go there." ),
+            "ping.refuse.water" => ( "Метка в глубокой воде: туда не пойду.",
+                "The ping is in deep water; I will not go there." ),
             // Decide fills both placeholders with whole numbers: a point 312.4 m away under the
             // default 250 m limit gives "312" and "250", and an infinite or NaN distance shows as
             // "0".
-            case "ping.refuse.far":
+            "ping.refuse.far" => (
                 // {0} metres there, {1} metres is my limit.
-                ru = "Метка слишком далеко: {0} м, мой предел {1} м. Подойди ближе и отметь заново.";
-                en = "The ping is too far: {0} m, my limit is {1} m. Come closer and ping again.";
-                return true;
+                "Метка слишком далеко: {0} м, мой предел {1} м. Подойди ближе и отметь заново.",
+                "The ping is too far: {0} m, my limit is {1} m. Come closer and ping again." ),
             // An unknown or null key yields false with both outputs set to empty strings, so
             // callers must check the return value rather than test the text.
-            default:
-                ru = "";
-                en = "";
-                return false;
-        }
+            _ => null,
+        };
+        ru = line?.Ru ?? "";
+        en = line?.En ?? "";
+        return line.HasValue;
     }
 }
